When an HD700 v2.2x save overwrites an existing settings file and the DDNS step fails, the caller gets an error, but the file already holds the new main settings without matching DDNS data. The file's previous contents should survive such a failure, so that a failed save costs nobody a good file.

SaveBin works in two steps on the same file name. It calls base.SaveBin, and once that has returned 3000 it calls SaveDdns on a separate DataFileCtrlHd600v22x. If the second call returns anything else, the method only passes the code on. By then the first step has reported success, so the target has most likely been rewritten already. The caller hears that the save failed, while the earlier settings are gone and a half-finished file stands in their place.

I want to read the old bytes before the first step and write them back if SaveDdns fails. The other way would be to run both steps on a temporary file and move it over the target afterwards. I avoid that because I would have to check whether either step relies on the real name or on what the target already holds. Putting the bytes back leaves both calls exactly as they are, with the same arguments and in the same order.

The backup must not bring new failures. If the target is absent or cannot be read, oldData stays null, the save proceeds as it does today, and nothing is put back. A first save to a new name can therefore still leave an incomplete file after a DDNS failure, but no earlier settings are lost there. If writing back fails, the caller should still get the DDNS error code rather than an exception, so that failure is swallowed. A failure of base.SaveBin itself still returns straight away, as now.

Take a file holding settings A, a record holding settings B, and a SaveDdns that returns 3028. Today SaveBin returns 3028 and the file probably holds B's main part. With the change it still returns 3028, but the file is byte for byte A again. If both steps return 3000, the result is 3000 and B stays in place. A test should pin down both cases, and also that a missing target still saves normally.

@@ -6,6 +6,7 @@
  * and the model number stays 10 as for v1.0x.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using Lorvolin.Bus.AdminConsole.AcLangString;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -69,6 +70,18 @@
         /// <param name="strFileName"></param>
         protected override int SaveBin(RecProperties propRec, String strFileName)
         {
+            // SaveDdns can fail after the v1.0x save has already rewritten the file, so the
+            // previous contents are kept here to be put back in that case.
+            byte[] oldData = null;
+            try
+            {
+                oldData = File.ReadAllBytes(strFileName);
+            }
+            catch (Exception)
+            {
+                // No file yet, or not readable: save anyway, with nothing to put back.
+            }
+
             int nErr = base.SaveBin(propRec, strFileName);
             if (3000 != nErr)
             {
@@ -79,6 +92,17 @@
             // v1.0x save has returned 3000.
             DataFileCtrlHd600v22x fileCtrlHd600v22x = new DataFileCtrlHd600v22x();
             nErr = fileCtrlHd600v22x.SaveDdns(propRec, strFileName);
+            if (3000 != nErr && null != oldData)
+            {
+                try
+                {
+                    File.WriteAllBytes(strFileName, oldData);
+                }
+                catch (Exception)
+                {
+                    // The SaveDdns error below is what the caller needs to see.
+                }
+            }
             if (3000 != nErr)
             {
                 return nErr;
